When entering busy mode fails partway, for example because the Navigator throws or the application's dispatcher is no longer there, the caller gets the exception but the busy slot stays taken for good. No handle was returned, so nobody can free it: every later request for busy mode waits forever, and shutdown is refused as if work were still running. A failed attempt, plain or cancelable, should leave things as they were before it, with the Navigator out of busy mode if it had entered. The caller should still see the original failure, and successful entries should behave as today.

Both entry methods begin by awaiting mBusyModeSemaphore, which is created with a count of 1 and a maximum of 1. After that wait the count is 0, and the caller only gets a means of giving the slot back once a handle is returned. Between those two moments the code calls the Navigator and then blocks on the dispatcher until ContextIdle. Either step can throw, and nothing there catches it, so the exception leaves the method while the slot is still held.

The consequence is larger than one failed call. The comment on the field says that a count of 0 means a busy mode is active and that NavigateAsync reads it to block shutdown. A leaked slot therefore looks exactly like work that never ends. The next call to either entry method waits without a timeout. Callers such as RecordViewModel wrap the awaited result in a using statement, which is no help here: when the await throws, there is no handle to dispose.

Take a Navigator whose EnterBusyMode throws an InvalidOperationException on the first call. Under the present lines the count goes from 1 to 0, the exception reaches the caller, and the count stays 0, so a second EnterBusyModeAsync never gets as far as the Navigator. Under the new lines the count goes from 1 to 0 and back to 1, the same exception reaches the caller, and the second call reaches the Navigator normally.

The other case is a Navigator that enters happily while Application.Current is null, which can happen late in the life of the process or in a test without a WPF application. Today the dispatcher line throws a NullReferenceException with the count at 0 and the Navigator still in busy mode. Afterwards the Navigator is told to leave, the count returns to 1, and the NullReferenceException still surfaces. That is why I track whether the Navigator call has completed: if EnterBusyMode itself threw, the Navigator never reported having entered, and an unmatched LeaveBusyMode could upset whatever state it keeps. A Navigator that fails halfway through its own entry probably has to tidy up after itself.

The order of the cleanup matters. Releasing the slot before telling the Navigator to leave would let a waiting caller enter in between, and the late LeaveBusyMode would then take down that caller's busy view. So the Navigator goes first and the release sits in a finally block, which frees the slot even if LeaveBusyMode throws too. In that rare double failure the caller sees the second exception instead of the first; I accept that, because swallowing it would hide a broken Navigator.

I considered wrapping each entry method in its own try and catch. The two sequences differ only in which EnterBusyMode overload they call, and the cleanup is subtle enough that two copies would soon drift apart. One private BeginBusyMode that takes the Navigator call as an Action keeps it in a single place. In the cancelable method the dispatcher wait then happens before the completion source and the handle are created rather than after. Neither object is reachable by anyone else at that point, so a caller cannot tell the difference.

I deliberately do not turn the failure into a null handle or a quiet success. Callers would then run long work with no busy view and no exclusion, which is worse than an exception. The catch rethrows with a bare throw, which keeps the original exception. The comments on the field and on EnterBusyModeAsync describe when the slot becomes free, so they have to mention the failed attempt as well.

A test should use a fake Navigator that throws on entry and check that the exception arrives, that LeaveBusyMode is not called, and that a second attempt reaches the Navigator instead of hanging. A second test without an Application should see LeaveBusyMode called exactly once per failed attempt. Both belong to the plain and the cancelable method alike, with a time limit on the second attempt so that a regression fails rather than stalls the run.

@@ -23,7 +23,8 @@
         /// </summary>
         private readonly SemaphoreSlim mSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// A count of 0 means a busy mode is active; NavigateAsync reads this to block shutdown.
+        /// A count of 0 means a busy mode is active or being entered; NavigateAsync reads this to
+        /// block shutdown, so an entry that fails must give the slot back.
         /// </summary>
         private SemaphoreSlim mBusyModeSemaphore = new SemaphoreSlim(1, 1);
 
@@ -112,16 +113,12 @@
 
         /// <summary>
         /// A second caller waits here until the earlier handle is disposed and its background task
-        /// has released the slot.
+        /// has released the slot, or until the earlier attempt has failed and given it back.
         /// </summary>
         public async Task<BusyHandle> EnterBusyModeAsync()
         {
             await mBusyModeSemaphore.WaitAsync().ConfigureAwait(false);
-            Navigator?.EnterBusyMode();
-            // Blocks until the dispatcher reaches ContextIdle, so higher-priority work such as
-            // rendering the busy view runs before this returns.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { Thread.Sleep(0); },
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
+            BeginBusyMode(() => Navigator?.EnterBusyMode());
 
             var busyCompletion = new TaskCompletionSource<object>();
 
@@ -149,14 +146,11 @@
 
             // The Navigator gets the token source so it can cancel; the handle gets only its
             // token, which long work should check.
-            Navigator?.EnterBusyMode(cancellationTokenSource);
+            BeginBusyMode(() => Navigator?.EnterBusyMode(cancellationTokenSource));
 
             var busyCompletion = new TaskCompletionSource<object>();
 
             var cancelableBusyHandle = new CancelableBusyHandle(busyCompletion, cancellationTokenSource.Token);
-
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { Thread.Sleep(0); },
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
 
             Task.Run(async () =>
             {
@@ -169,6 +163,38 @@
             });
 
             return cancelableBusyHandle;
+        }
+
+        /// <summary>
+        /// Called with the busy slot held. If entering fails, no handle reaches the caller, so the
+        /// slot is freed here.
+        /// </summary>
+        private void BeginBusyMode(Action enterNavigator)
+        {
+            var navigatorEntered = false;
+            try
+            {
+                enterNavigator();
+                navigatorEntered = true;
+                // Blocks until the dispatcher reaches ContextIdle, so higher-priority work such as
+                // rendering the busy view runs before this returns.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => { Thread.Sleep(0); },
+                    System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
+            catch
+            {
+                // The Navigator leaves before the slot is freed, so it cannot end the next busy mode.
+                try
+                {
+                    if (navigatorEntered) Navigator?.LeaveBusyMode();
+                }
+                finally
+                {
+                    mBusyModeSemaphore.Release();
+                }
+
+                throw;
+            }
         }
 
         public class BusyHandle : IDisposable
